The upgrade shop trusts the saved car choice and the saved upgrade levels completely. A stored value outside the expected range makes the screen throw or price an upgrade at zero. Out-of-range saved values should instead fall back to the nearest valid car and level.

In `Awake`, `ChosenCarIndex` is read straight from the "ChosenCar" preference and used at once in `ArrayOfCars[ChosenCarIndex].SetActive(true)`. The four upgrade levels are read from the per-car keys and fed unchanged into the price formula `level * 2000 + 2000`. `OnGUI` probably uses those same levels to index the texture arrays. The purchase logic only ever writes levels 0 to 4. It buys while a level is `< 4` and reports "maxed" at `== 4`. Saved data can still hold something else, and nothing here checks it.

Two examples show the failure. If "Car0HighSpeedUpgrade" holds 5, the price becomes 12000, and drawing `TexturesHighSpeed[5]` probably throws on every GUI pass. If it holds -1, the texture lookup fails again and the price works out to -1 * 2000 + 2000 = 0, so the next purchase is free. A "ChosenCar" of 3 with three cars in `ArrayOfCars` throws inside `Awake`. The money and upgrade setup after it never runs.

I clamp each value where it is read. The car index is clamped with `Mathf.Clamp` to `0 .. ArrayOfCars.Length - 1`, and each upgrade level to `0 .. 4`, the range the buy buttons already enforce. The results become: level 5 loads as 4, priced at 10000, and a click shows info texture 1. Level -1 loads as 0, priced at 2000. Car index 3 becomes 2.

I could also write the corrected values back to PlayerPrefs. I don't, because the race scene probably reads the same keys, and this shop shouldn't silently rewrite saved state. The only write-back happens through an ordinary purchase, which already saves `level + 1` under the clamped car's key.

`Mathf` comes from UnityEngine, which is already imported. Everything else stays as it is: the prices for valid levels, the key names and the digit handling. An empty `ArrayOfCars` still fails, because `Mathf.Clamp(0, 0, -1)` returns -1. That only happens in a broken scene setup. A test should set each upgrade key to 5 and to -1 and check the loaded level and price. It should also set "ChosenCar" past the end of the array and check that `Awake` completes.

@@ -242,7 +242,8 @@
         int MoneyToDisplay = 0;
         int x;
         //Current car is chosen
-        ChosenCarIndex = PlayerPrefs.GetInt("ChosenCar", 0);
+        // A saved index outside the car array falls back to the nearest existing car
+        ChosenCarIndex = Mathf.Clamp(PlayerPrefs.GetInt("ChosenCar", 0), 0, ArrayOfCars.Length - 1);
         //Only current car is awailable in the scene
         ArrayOfCars[ChosenCarIndex].SetActive(true);
         //Invoke custom proceedure of dividing every digit for later drawing
@@ -259,11 +260,11 @@
             ArrayOfDigitsInMoneyNow[x] = MoneyToDisplay % 10;
             MoneyToDisplay /= 10;
         }
-        //Loading upgrade values
-        AccelerationCurrentUpgradeInt = PlayerPrefs.GetInt("Car" + ChosenCarIndex.ToString() + "AccelerationUpgrade", 0);
-        BoostDurationCurrentUpgradeInt = PlayerPrefs.GetInt("Car" + ChosenCarIndex.ToString() + "BoostDurationUpgrade", 0);
-        HandlingCurrentUpgradeInt = PlayerPrefs.GetInt("Car" + ChosenCarIndex.ToString() + "HandlingUpgrade", 0);
-        HighSpeedCurrentUpgradeInt = PlayerPrefs.GetInt("Car" + ChosenCarIndex.ToString() + "HighSpeedUpgrade", 0);
+        //Loading upgrade values, kept within levels 0 to 4 that the shop can draw and sell
+        AccelerationCurrentUpgradeInt = Mathf.Clamp(PlayerPrefs.GetInt("Car" + ChosenCarIndex.ToString() + "AccelerationUpgrade", 0), 0, 4);
+        BoostDurationCurrentUpgradeInt = Mathf.Clamp(PlayerPrefs.GetInt("Car" + ChosenCarIndex.ToString() + "BoostDurationUpgrade", 0), 0, 4);
+        HandlingCurrentUpgradeInt = Mathf.Clamp(PlayerPrefs.GetInt("Car" + ChosenCarIndex.ToString() + "HandlingUpgrade", 0), 0, 4);
+        HighSpeedCurrentUpgradeInt = Mathf.Clamp(PlayerPrefs.GetInt("Car" + ChosenCarIndex.ToString() + "HighSpeedUpgrade", 0), 0, 4);
 
 
         //After initialize, each item has price constituted by level 0, 1, 2, 3, 4
